GetFieldConfiguration and Charge disagree about which payment provider instances can be used. Charge declines when an instance is deleted or disabled, yet the field configuration for that same instance is still handed out, so a payer can fill in a form that can only be refused. A stored setting without an id also breaks the field configuration, while a charge skips it. Both should follow the same rules, with null given for an unusable instance. The warnings should say whether the instance is missing, deleted, disabled or lacks its provider. Decline texts must stay as they are.

The trouble starts with two separate walks from an instance id to something usable. GetFieldConfiguration asks _instances for the instance, passes instance?.ProviderId to findProvider and picks the capability by id. The private charge method does the same walk, but between the first and second step it refuses when the instance is null, Deleted or not Enabled. The field configuration never looks at those two flags, so the rules for one and the same instance differ depending on which door the caller uses.

Take an instance that exists, has Enabled false, and whose provider has the requested capability. Under the present lines GetFieldConfiguration returns a JObject with capability, instance and settings filled in, as if everything were fine. A charge through the same instance then comes back declined with "Payment provider is not available". The configuration is probably what a payment page uses to draw its inputs, so the payer is led through a form whose outcome is already decided. With the new lines the first call returns null, which is already its answer for an instance that does not exist.

There is a second disagreement, in how settings are read. byId drops settings whose id is null before it groups them. publicValues has no such step: it goes straight to values.ContainsKey(setting.Id), and JObject does not accept a null property name there. So with two non-secret settings, one with a null id and the value "x" and one with the id "environment" and the value "test", a charge sees just the environment entry, while the field configuration ends in an ArgumentNullException. Afterwards both skip the first setting, and the configuration holds environment with "test".

The smallest remedy is to copy the Deleted and Enabled checks into GetFieldConfiguration and add a null check to the loop. I decide against it, because keeping two copies of the walk is what lets the two disagree now. The next rule about what makes an instance usable would again have to be remembered in two places. One private lookup, findConfigured, that both methods go through makes the agreement structural.

The lookup has to answer with either a provider and the instance's settings or a reason why there is none. I put that into a small private nested class, ConfiguredProvider, with two factory methods, so a half-filled answer cannot be built by accident. Usable simply means that a provider is present. The class is private because nothing outside this service needs to know about it; what callers receive remains a JObject, a null or a Transaction.

I keep the capability out of the lookup on purpose. The two methods want different things from it: charge also insists on CanCharge, while the field configuration only wants the capability to exist. A capability that draws fields without charging is conceivable, and the present configuration lines serve it without complaint, so I leave that alone. Folding it in would need a flag saying which rule applies, and a flag like that is a worse version of two short, honest checks.

The decline texts need care, since they end up in the response and may be stored or displayed somewhere. Today a missing, deleted or disabled instance gives "Payment provider is not available", whereas a provider that no module brings falls through to the capability check and gives "Payment provider cannot take this payment". A naive merge would give both cases the first text. I therefore let the lookup carry the payer's answer alongside the reason, and turn the two texts into constants so that the lookup and the capability check cannot drift apart.

The log, by contrast, should change. Charge now warns that the instance "is missing or disabled", which leaves an administrator guessing among three causes. The field configuration is vaguer still: one warning says the instance has no provider with the capability, even when the instance itself does not exist. With the reason in hand, both warnings can state it: the instance does not exist, is deleted, is disabled, or names a provider that no registered module brings. Anyone matching on the old warning templates would notice this, and the request asks for exactly that distinction.

The order of the checks matters a little. Deleted is tested before Enabled, so an instance that is both is reported as deleted, which is the more final of the two facts. The charge outcome does not depend on that order, because both give the same answer text. The provider is looked up only once the instance has passed, so an unusable instance is never blamed on its modules.

For the settings I pull the selection out of byId into firstById: drop null ids, group by id, keep the first of each group. byId then only turns the result into a dictionary, with null values still becoming empty arrays. Its result is the same for every input, because each group's key is the id of its first element. Grouping also yields the ids in order of first appearance, so the order of properties in the JSON does not move either.

In publicValues the sequence of steps is the subtle part. The present loop skips a secret setting before it records anything, so the first setting that is not left out wins for a duplicated id. If I chose the first of each id and only then filtered, a duplicated id could give a different result. So I filter first and hand what remains to firstById. The rule that one value becomes a plain string, and anything else an array, stays below it as it is.

Nothing changes in how the service is wired up. It is registered with the container by its type, so I leave what it is constructed from alone. The handOnData hook is implemented in another part of this class and receives the same ChargeRequest and ChargeContext; the context merely takes its connection settings from the lookup instead of from the instance directly. The other part may hold private members of its own, so it still has to be checked that none of the new names is taken there.

One consequence to weigh is an administration screen that wants to preview the fields of a disabled instance. If there is such a caller, it will now get null. Callers have to cope with null already, since an unknown instance or capability gives it today, but it is worth checking that none of them relies on disabled instances being served. I still think refusing is right, because the method has no way to tell a preview from a real payment.

Tests should pin the agreement rather than the plumbing. For a missing, a deleted and a disabled instance, the field configuration is null and the charge is declined with "Payment provider is not available"; for an instance whose provider no module brings, it is null and "Payment provider cannot take this payment". An enabled instance whose capability has CanCharge false should still yield its configuration and still be declined on a charge. Finally, a settings list with a null id and a duplicated id should give the first value in both the JSON and the ConnectionSettings, with no exception.

@@ -6,8 +6,9 @@
  * capability. A missing, deleted or disabled instance, an unknown or non-charging capability, a
  * null answer or an exception from the capability each become a declined ChargeResponse rather
  * than an error. Charge then stores every outcome, approved or declined, as a Transaction.
- * GetFieldConfiguration gives the non-secret setting values of an instance and of a capability as
- * JSON.
+ * GetFieldConfiguration finds the instance and its provider by the same rules and gives the
+ * non-secret setting values of the instance and of a capability as JSON, or null when the instance
+ * cannot be used or its provider lacks the capability.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
         /// Provider.
         /// </summary>
         private readonly IEnumerable<IProviderModule> _modules;
+        /// <summary>
+        /// Read only in findConfigured, so charges and field configurations agree on which
+        /// instances can be used.
+        /// </summary>
         private readonly IPaymentProviderInstanceRepository _instances;
         /// <summary>
         /// Charge writes one transaction here after each capability answer, including declines.
         /// </summary>
         private readonly ITransactionRepository _transactions;
         private readonly ILogger _logger = Log.ForContext<PaymentProviderService>();
+
+        private const string NotAvailable = "Payment provider is not available";
+        private const string CannotTakePayment = "Payment provider cannot take this payment";
 
         public PaymentProviderService(IEnumerable<IProviderModule> modules,
             IPaymentProviderInstanceRepository instances, ITransactionRepository transactions)
@@ -70,16 +78,26 @@
         public Task<ProviderSetting[]> GetConnectionSettings(string providerId) =>
             Task.FromResult(findProvider(providerId)?.GetConnectionSettings());
 
+        /// <summary>
+        /// Null when a charge would find the instance unusable, or when its provider lacks the
+        /// capability.
+        /// </summary>
         public JObject GetFieldConfiguration(Guid instanceId, string capabilityId, InstanceProviderSetting[] settings)
         {
-            // A missing instance or provider leaves capability null through the null-conditional
-            // chain, so all three failures end in the one warning and a null result.
-            var instance = _instances.Get(instanceId);
-            var provider = findProvider(instance?.ProviderId);
-            var capability = provider?.Capabilities.FirstOrDefault(c => c.Id == capabilityId);
+            var configured = findConfigured(instanceId);
+            if (!configured.Usable)
+            {
+                _logger.Warning("No field configuration for instance {instanceId}: {problem}", instanceId, configured.Problem);
+                return null;
+            }
+
+            // Unlike a charge, this does not ask for CanCharge: a capability may have fields
+            // without charging.
+            var capability = configured.Provider.Capabilities.FirstOrDefault(c => c.Id == capabilityId);
             if (capability == null)
             {
-                _logger.Warning("Instance {instanceId} has no provider with capability {capabilityId}", instanceId, capabilityId);
+                _logger.Warning("Provider {providerId} of instance {instanceId} has no capability {capabilityId}",
+                    configured.Provider.Id, instanceId, capabilityId);
                 return null;
             }
 
@@ -88,7 +106,7 @@
             return new JObject
             {
                 ["capability"] = capability.Id,
-                ["instance"] = publicValues(instance.Settings, provider.GetConnectionSettings()),
+                ["instance"] = publicValues(configured.Settings, configured.Provider.GetConnectionSettings()),
                 ["settings"] = publicValues(settings, capability.GetCapabilitySettings())
             };
         }
@@ -122,30 +140,28 @@
 
         private async Task<ChargeResponse> charge(ChargeRequest request, CancellationToken cancellationToken)
         {
-            var instance = _instances.Get(request.InstanceId);
-            // Deleted or disabled instances are treated as missing, so no capability is ever
-            // called for them.
-            if (instance == null || instance.Deleted || !instance.Enabled)
-            {
-                _logger.Warning("Payment provider instance {instanceId} is missing or disabled", request.InstanceId);
-                return ChargeResponse.Declined("Payment provider is not available");
-            }
-
-            var provider = findProvider(instance.ProviderId);
-            var capability = provider?.Capabilities.FirstOrDefault(c => c.Id == request.CapabilityId);
+            // No capability is ever called for an instance that cannot be used.
+            var configured = findConfigured(request.InstanceId);
+            if (!configured.Usable)
+            {
+                _logger.Warning("No charge through instance {instanceId}: {problem}", request.InstanceId, configured.Problem);
+                return ChargeResponse.Declined(configured.Answer);
+            }
+
+            var capability = configured.Provider.Capabilities.FirstOrDefault(c => c.Id == request.CapabilityId);
             // A capability that exists but has CanCharge false is refused here as well.
             if (capability == null || !capability.CanCharge)
             {
                 _logger.Warning("Provider {providerId} cannot charge through capability {capabilityId}",
-                    instance.ProviderId, request.CapabilityId);
-                return ChargeResponse.Declined("Payment provider cannot take this payment");
+                    configured.Provider.Id, request.CapabilityId);
+                return ChargeResponse.Declined(CannotTakePayment);
             }
 
             // Settings become dictionaries keyed by id; byId keeps the first of duplicated ids,
             // drops null ids and turns null values into empty arrays.
             var context = new ChargeContext
             {
-                ConnectionSettings = byId(instance.Settings, s => s.Id, s => s.Values),
+                ConnectionSettings = byId(configured.Settings, s => s.Id, s => s.Values),
                 CapabilitySettings = byId(request.Settings, s => s.Id, s => s.Values),
                 Charge = request.Charge
             };
@@ -179,10 +195,17 @@
         /// </summary>
         private static IReadOnlyDictionary<string, string[]> byId<T>(IEnumerable<T> settings,
             Func<T, string> id, Func<T, string[]> values) =>
+            firstById(settings, id).ToDictionary(id, s => values(s) ?? new string[0]);
+
+        /// <summary>
+        /// The settings that count, in order of first appearance: those without an id are dropped,
+        /// and of several with one id the first is kept.
+        /// </summary>
+        private static IEnumerable<T> firstById<T>(IEnumerable<T> settings, Func<T, string> id) =>
             (settings ?? Enumerable.Empty<T>())
             .Where(s => id(s) != null)
             .GroupBy(id)
-            .ToDictionary(g => g.Key, g => values(g.First()) ?? new string[0]);
+            .Select(g => g.First());
 
         /// <summary>
         /// Ids compare with case-sensitive ordinal equality. If two modules bring the same id, the
@@ -190,6 +213,26 @@
         /// </summary>
         private IProvider findProvider(string providerId) =>
             _modules.Select(m => m.Provider).FirstOrDefault(p => p.Id == providerId);
+
+        /// <summary>
+        /// The provider and settings of an instance, or the reason why the instance cannot be used.
+        /// Never null.
+        /// </summary>
+        private ConfiguredProvider findConfigured(Guid instanceId)
+        {
+            var instance = _instances.Get(instanceId);
+            if (instance == null)
+                return ConfiguredProvider.Unusable("the instance does not exist", NotAvailable);
+            if (instance.Deleted)
+                return ConfiguredProvider.Unusable("the instance is deleted", NotAvailable);
+            if (!instance.Enabled)
+                return ConfiguredProvider.Unusable("the instance is disabled", NotAvailable);
+
+            var provider = findProvider(instance.ProviderId);
+            return provider == null
+                ? ConfiguredProvider.Unusable($"no registered module brings provider {instance.ProviderId}", CannotTakePayment)
+                : ConfiguredProvider.Of(provider, instance.Settings);
+        }
 
         /// <summary>
         /// The values of the settings by id, leaving out those marked secret or secret in the template.
@@ -199,13 +242,12 @@
             // A setting is left out if it is flagged Secret itself, or if its id belongs to a
             // SecretProviderSetting in the template.
             var secrets = template.OfType<SecretProviderSetting>().Select(s => s.Id).ToList();
+            var open = (settings ?? Enumerable.Empty<InstanceProviderSetting>())
+                .Where(s => !s.Secret && !secrets.Contains(s.Id));
             var values = new JObject();
-            foreach (var setting in settings ?? Enumerable.Empty<InstanceProviderSetting>())
-            {
-                // The ContainsKey check keeps the first setting of a duplicated id, as byId does
-                // for charges.
-                if (setting.Secret || secrets.Contains(setting.Id) || values.ContainsKey(setting.Id))
-                    continue;
+            // What remains is chosen by firstById, as byId does for charges.
+            foreach (var setting in firstById(open, s => s.Id))
+            {
                 // Exactly one value is written as a plain string. No values, several values or
                 // null become an array: null gives [] and two values give ["a","b"].
                 values[setting.Id] = setting.Values == null || setting.Values.Length != 1
@@ -215,5 +257,38 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Either a provider with the settings of its instance, or why the instance cannot be used.
+        /// </summary>
+        private sealed class ConfiguredProvider
+        {
+            private ConfiguredProvider(IProvider provider, IEnumerable<InstanceProviderSetting> settings,
+                string problem, string answer)
+            {
+                Provider = provider;
+                Settings = settings;
+                Problem = problem;
+                Answer = answer;
+            }
+
+            public IProvider Provider { get; }
+            public IEnumerable<InstanceProviderSetting> Settings { get; }
+            /// <summary>
+            /// The exact reason, for the log.
+            /// </summary>
+            public string Problem { get; }
+            /// <summary>
+            /// The text of the declined response.
+            /// </summary>
+            public string Answer { get; }
+            public bool Usable => Provider != null;
+
+            public static ConfiguredProvider Of(IProvider provider, IEnumerable<InstanceProviderSetting> settings) =>
+                new ConfiguredProvider(provider, settings, null, null);
+
+            public static ConfiguredProvider Unusable(string problem, string answer) =>
+                new ConfiguredProvider(null, null, problem, answer);
+        }
     }
 }
